When a person's addresses are copied onto a service record that already has addresses, every address is replaced with a blank one that holds only what our own address object carries. Anything else the service had stored on that address is lost from the record. An address that is already there, recognised by its id, should keep the details we don't carry, so that updating a client does not silently drop them.

PersonProxy.CopyTo builds the outgoing address array from nothing. For each entry in _Addresses it constructs a fresh acsAddressDTO, lets pa.CopyTo fill it, and finally assigns the new array to personDTO.addresses. It never looks at what personDTO.addresses held beforehand. Any field that pa.CopyTo does not write therefore comes out at its default, even when the record passed in had a value for it. The DTO has a line1 field, so there are probably further street lines that the proxy has no place for, though I should check that against the service type.

I want CopyTo to fill the matching address in place and construct a new one only when there is no match. Matching on entityId against AddressId is the sound key. Position in the array would pair the wrong records as soon as someone removes or reorders an address, and comparing street text would fail exactly when the street has been edited. Adding more properties to the proxy would also keep more data, but it would widen IAddressProxy and still miss whatever field comes next.

Take a record holding one address with entityId "A1" and a value in some field the proxy lacks, and a person whose one address has AddressId "A1". Today the result is a new object with that field unset; afterwards it is the same object, with the proxy's values written over it and the extra field intact. With "A1" and "A2" on the record and a person holding "A2" plus an address with a null id, today gives two fresh objects. Afterwards it gives the existing "A2" followed by one fresh object. "A1" is left out in both cases, so deleting an address still works, and the order still follows _Addresses.

Some cases need care. Two proxies could carry the same id, and if both picked up the same DTO the second would overwrite the first and the array would contain one object twice. So a matched address is taken out of the pool, and the second proxy gets a new object as it does now. A null or empty id never matches, because addresses not yet saved would otherwise latch on to unrelated ones. A null addresses array means an empty pool, and null elements are skipped. One consequence is worth accepting knowingly: if the user rewrites a street under the same id, an old value in an uncarried field remains, because the proxy has no way to say it should go.

ACSIntegration calls CopyTo on a ClientProxy with a client record, which probably reaches this method; when that record has no addresses yet, the outcome is what it is today. Tests should pin down that a matched address is the same instance and keeps an unmapped field, that an unmatched or id-less one is new, that duplicate ids yield two separate objects, and that addresses absent from the person disappear from the array.

@@ -165,11 +165,18 @@
             personDTO.emailAddress = EmailAddress;
             personDTO.phoneNumber = PhoneNumber;
             List<Intuit.Applications.ServiceProxy.ACS.acsAddressDTO> acsAddresses = new List<Intuit.Applications.ServiceProxy.ACS.acsAddressDTO>();
+            // Addresses already on personDTO are filled in place when their id matches, so the
+            // fields that AddressProxy does not carry keep their values.
+            List<Intuit.Applications.ServiceProxy.ACS.acsAddressDTO> existing = new List<Intuit.Applications.ServiceProxy.ACS.acsAddressDTO>();
+            if ( personDTO.addresses != null )
+            {
+                existing.AddRange( personDTO.addresses );
+            }
             // The loop casts each element to AddressProxy, so an address of any other
             // IAddressProxy type throws InvalidCastException here.
             foreach ( AddressProxy pa in _Addresses )
             {
-                Intuit.Applications.ServiceProxy.ACS.acsAddressDTO ad = new Intuit.Applications.ServiceProxy.ACS.acsAddressDTO();
+                Intuit.Applications.ServiceProxy.ACS.acsAddressDTO ad = TakeAddress( existing, pa.AddressId );
                 pa.CopyTo( ad );
                 acsAddresses.Add( ad );
             }
@@ -222,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the address with the given id from the list and returns it, or returns a new
+        /// one when the id is null, empty or not found. Because a match is removed, two proxies
+        /// with the same id never share one DTO.
+        /// </summary>
+        private static Intuit.Applications.ServiceProxy.ACS.acsAddressDTO TakeAddress(
+            List<Intuit.Applications.ServiceProxy.ACS.acsAddressDTO> existing, string addressId )
+        {
+            if ( !String.IsNullOrEmpty( addressId ) )
+            {
+                int index = existing.FindIndex( ad => ad != null && ad.entityId == addressId );
+                if ( index >= 0 )
+                {
+                    Intuit.Applications.ServiceProxy.ACS.acsAddressDTO match = existing[index];
+                    existing.RemoveAt( index );
+                    return match;
+                }
+            }
+            return new Intuit.Applications.ServiceProxy.ACS.acsAddressDTO();
+        }
+
         public string PersonId { get; set; }
 
         private string _SSN;
